Restoring subscriptions stops at the first entry that goes wrong. One exported element without a size, or one tariff file that cannot be opened, leaves every later subscription unrestored, and an element that cannot be parsed means nothing is written at all. A single bad entry should cost only itself: the remaining subscriptions should still be restored, each failure should be logged, with the subscription id where it is known, and the log should end with how many failed. The restore must still report false if anything failed. Missing tariff files stay logged and skipped, and a tariff file that is merely read-only should restore normally.

The restore runs in two steps. It first turns every Data element into an ObjectToImport, then walks the resulting list and runs one UPDATE per object with the bytes of the matching file. Both steps sit inside a single try whose catch logs and leaves bRetVal at false. Any exception, wherever it comes from, therefore ends the whole operation.

That is harsher than the situation calls for. The objects are independent: each update is keyed by its own @subscriptionid, and nothing from one object feeds the next, because the parameters are cleared before every command. The code already accepts partial work too. An object whose file is missing is logged and passed over, and the rest carry on. A missing size is no more serious than a missing file, yet it stops everything after it.

Take three elements with ids 11, 12 and 13, all with files present, where 12 has no size. Today 11 is updated, the lookup of "size" for 12 throws, the exception leaves the ForEach, and 13 is never touched. The result is false, and the logged message does not say which subscription was at fault. With a catch around each object, 11 and 13 are both updated, the error names 12, the closing message gives a count of 1, and the result is still false.

The parse step has a worse variant. Parsing finishes before the first command is created, so if the constructor throws on the second of three elements, no subscription is written, not even the first, which parsed fine. Catching around each construction means the first and third still reach the list and are updated. I have no id to put in the log there, since the object never came into being, so that message can only carry the exception. What exactly the constructor rejects still has to be checked, but the handling does not depend on it.

The obvious alternative is the opposite policy: one transaction around the loop, so that a failure rolls everything back. It would avoid a half-restored table, but one damaged export entry would then block all the good ones, and an operator recovering a server most likely wants as much back as possible. It would also clash with the way missing files are treated, and it raises the question of whether the caller already has a transaction open on conn, which still has to be checked. Continuing per object extends the policy that is already there.

The return value needs care. Once exceptions are caught inside the loops, reaching the end of the try no longer means that nothing went wrong, so an unconditional true would turn today's false into a false success. I keep a failedCount that both inner catches increment and set bRetVal from whether it is zero. Missing files do not touch it, so a restore whose only trouble is absent files returns true as it does now. The outer catch stays for whatever falls outside single entries, such as creating the command, and still yields false.

Reusing one SqlCeCommand after a failure is safe here. Parameters.Clear runs before the new parameters are added for each object, so a failed attempt leaves nothing that the next one picks up. If "size" is missing, the array passed to AddRange is never completed, and the next object starts by clearing anyway. The cost appears when the connection itself is broken: every object then fails in turn and logs its own error instead of one error ending the run. That is noisier, but the result is still false and the final count makes the extent plain.

Reading the file has a needless failure of its own. File.Open with only FileMode.Open asks for read and write access, so a tariff file marked read-only, as one copied from read-only media may be, throws although the code only reads it. The single Read call also ignores how many bytes it returned. File.ReadAllBytes opens for reading and returns the whole content, which settles both and makes the null check on tariff pointless. The bytes bound to @tariffchanges are the same for a file that reads properly today.

I leave one rule alone. Adding "tariffchanges" to Data still throws if the exported element already has that child, because deciding which of the two values should win is a separate question. What changes is the reach: that object fails and is counted, and the others continue. The comments beside this step and beside the size lookup currently say that the whole restore ends or that the remaining objects are not processed, so they have to be corrected along with the behaviour.

Callers need no adjustment. DeserializerFactory creates the class through its parameterless constructor, which stays as it is, and Deserialize keeps its signature. What a caller can notice is that false may now come with later subscriptions written that would previously have been left alone. Since false could already follow some completed updates, it never promised an untouched table.

A test should use a small database with three subscription rows and drop the size from the middle element, then check that the outer two rows hold their file's bytes, the middle row is unchanged and the result is false. The same setup with a read-only file should return true with all rows written, and with one file deleted it should return true with that row unchanged. A case where every element fails to parse should return false without creating a command, since the list is then empty.

@@ -2,7 +2,9 @@
  * Restores the tariff-change blob and size of existing subscription rows. Each exported Data
  * element is parsed into an ObjectToImport, and one UPDATE command is reused to write, per object,
  * the bytes of the file named by its id under Restore\Subscriptions\ in the data path. Rows are
- * matched by id, and objects without a file are logged and skipped.
+ * matched by id, and objects without a file are logged and skipped. An entry that cannot be parsed
+ * or written is logged and counted as failed, the others are still restored, and the result is
+ * false as soon as one entry has failed.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,9 @@
             // caller instead of returning false.
             IEnumerable<XElement> datas = content.Descendants("Data");
             List<ObjectToImport> objectsToImport = new List<ObjectToImport>();
+            // Entries that threw while being parsed or written; objects without a file are not
+            // counted.
+            int failedCount = 0;
             if (logger.IsInfoEnabled) { logger.Info("Read Content.xml"); }
             try
             {
@@ -43,7 +48,16 @@
                 {
                     foreach (XElement data in datas)
                     {
-                        objectsToImport.Add(new ObjectToImport(data));
+                        try
+                        {
+                            objectsToImport.Add(new ObjectToImport(data));
+                        }
+                        catch (Exception ex)
+                        {
+                            // No id is known here, as the object could not be built.
+                            failedCount++;
+                            logger.Error("SubscriptionsDeserializer Deserialize error, a Data element can't be parsed", ex);
+                        }
                     }
                 }
 
@@ -57,22 +71,18 @@
                             // concatenating it with the folder and the id.
                             if (File.Exists(dataPath + RESTOREFOLDER + objectToImport.Id))
                             {
-                                byte[] tariff = null;
-                                using (Stream stream = File.Open(dataPath + RESTOREFOLDER + objectToImport.Id, FileMode.Open))
+                                // One object that fails must not prevent the restore of the
+                                // following ones.
+                                try
                                 {
-                                    tariff = new byte[stream.Length];
-                                    stream.Read(tariff, 0, tariff.Length);
+                                    byte[] tariff = File.ReadAllBytes(dataPath + RESTOREFOLDER + objectToImport.Id);
                                     // Adding the key throws if the exported element already had a
-                                    // tariffchanges child, which ends the whole restore with
-                                    // false.
+                                    // tariffchanges child, which makes this object fail.
                                     objectToImport.Data.Add("tariffchanges", tariff);
-                                }
-                                if (tariff != null)
-                                {
+
                                     command.Parameters.Clear();
                                     // Each object needs a "size" entry parsed from its XML;
-                                    // without one the indexer throws and the remaining objects are
-                                    // not processed.
+                                    // without one the indexer throws and this object fails.
                                     command.Parameters.AddRange(new SqlCeParameter[] {                                    
                                         new SqlCeParameter("@tariffchanges",objectToImport.Data["tariffchanges"]),
                                         new SqlCeParameter("@size",objectToImport.Data["size"]),
@@ -81,13 +91,22 @@
 
                                     command.ExecuteNonQuery();
                                 }
+                                catch (Exception ex)
+                                {
+                                    failedCount++;
+                                    logger.Error(string.Concat("SubscriptionsDeserializer Deserialize error on subscription ", objectToImport.Id), ex);
+                                }
                             }
                             else { logger.Error("SubscriptionsDeserializer Deserialize the file doesn't exist into the restore folder"); }
                         });
                     }
                 }
-                // True means nothing threw; skipped missing files do not change it.
-                bRetVal = true;
+                if (failedCount > 0)
+                {
+                    logger.Error(string.Concat("SubscriptionsDeserializer Deserialize entries not restored because of an error: ", failedCount));
+                }
+                // True means no entry failed; skipped missing files do not change it.
+                bRetVal = failedCount == 0;
             }
             catch (Exception ex) { logger.Error("SubscriptionsDeserializer Deserialize error", ex); }
             // Logged after the try, so the count reports parsed objects even when an update
